The dashboard's filter sidebar always shows the technology, location and installation type panels. Pages or layouts where installation type filtering does not apply have no way to leave that panel out. Callers should be able to hide it, while existing layouts keep all three panels.

Today the sidebar's menu content always emits the technologies submenu, then a spacer, then the locations submenu. After that it emits a second spacer of two line breaks (sequence 21) and the installation types submenu. Nothing in the component's parameters affects which panels appear. The only inputs are `WidthStyle` and `LessBottomPadding`, and both are raw CSS strings. A host that has no use for installation type filtering still gets that panel and its help popover.

I want a boolean parameter, `ShowInstallationTypes`, that defaults to true. The component is placed from two spots in the program, a filters page and the main layout's sider. Neither passes anything beyond the component itself, so a true default leaves both rendering exactly as they do now. Inside the menu's `ChildContent` lambda, I return early just before the sequence 21 spacer when the flag is false. The installation types submenu is the last thing in that lambda, so one early return drops both the spacer and the panel. Skipping the spacer matters: the existing comment says no spacer follows the last panel, and with the panel hidden, locations becomes the last one. Wrapping the whole submenu block in an if would also work, but it means re-indenting a dozen lines for the same effect.

Blazor sequence numbers stay as literal constants. Frames 21 through 28 are simply absent when the flag is false. The diff copes with conditional frames as long as the numbers at each call site do not change. `DefaultOpenKeys` still lists "installationTypes". An open key with no matching submenu should just be ignored by the menu, though I should confirm that against AntDesign's behaviour.

For example, with the defaults the menu renders technologies, a spacer, locations, a spacer, then installation types, the same as today. With `ShowInstallationTypes` set to false it renders technologies, a spacer, then locations, with nothing after locations. A render test should check that the "Installation Type" header text is missing when the flag is false and present by default. It should also check that no trailing line breaks follow the locations panel in the hidden case.

@@ -30,6 +30,13 @@
     public string LessBottomPadding { get; set; } = "padding-bottom: 12px;";
 
     /// <summary>
+    /// When false, the installation type panel is left out and the menu ends after locations.
+    /// Defaults to true so existing layouts keep all three panels.
+    /// </summary>
+    [Parameter]
+    public bool ShowInstallationTypes { get; set; } = true;
+
+    /// <summary>
     /// Sequence numbers are literal constants that Blazor's diff uses to match frames between
     /// renders, so they must stay fixed per call site and increase within a builder when calls are
     /// added or moved.
@@ -71,6 +78,12 @@
                 subMenuBuilder.CloseComponent();
             }));
             menuBuilder.CloseComponent();
+            // With the installation type panel hidden, locations is the last panel, so its
+            // trailing spacer is skipped along with the panel itself.
+            if (!ShowInstallationTypes)
+            {
+                return;
+            }
             menuBuilder.AddMarkupContent(21, "\r\n    <br>\r\n    <br>\r\n    ");
 
             menuBuilder.OpenComponent<AntDesign.SubMenu>(22);
